Opening an assembly file's properties always picks the assembly family member on its own, and callers cannot say which member they mean. Reading or writing the properties of a particular family member is therefore impossible. Both open methods should accept an optional member name for assembly files. Existing calls, with no member given, must behave exactly as they do today.

Today both OpenPropertySetsForReading and OpenPropertySetsForWriting treat a path ending in ".ASM" the same way. They create a one-slot string array and call GetFamilyOfAssemblyMemberNames. When NumOfMembers comes back positive, they append "!" plus the value at array index 1 to the path passed to Open. The caller has no say in which member that is. Someone who wants the properties of a specific family member can only get whatever the query yields first, or the plain file when the count stays zero.

The smallest fix that keeps every existing call site compiling is a trailing optional string parameter on both methods, defaulting to empty. Current calls such as OpenPropertySetsForWriting(sFile, true) and OpenPropertySetsForReading(sFileName) keep their meaning. I considered a separate method that takes a member, or a property set before opening. The existing open methods already own the ".ASM" branch and the "!" convention, though, so the choice belongs there. A new overload would also have to duplicate the COM creation, the download step and the error path. When the member name is given, I append it directly and skip the query entirely. There is nothing to choose between, so there is no reason to touch GetFamilyOfAssemblyMemberNames. I do not validate the name against the family list. An unknown member makes Open fail, and the existing catch then calls Close and returns false, which is the same failure path every other open error already takes.

Some edge cases need care. The member is honoured only inside the ".ASM" branch, so for a ".par" file the argument is ignored and the plain path is opened. string.IsNullOrEmpty treats null and "" alike, so both fall back to today's query-based behaviour. sFilePath is assigned before the suffix is appended, as it is now, so it still holds the bare ".asm" path. The "MechanicalModeling" extension gate in GetProperty and SetProperty therefore sees the same value it always did. The comment above the reading branch describes only the query, so it needs to mention the explicit member too. The summaries of both methods should name the new option.

Two examples show the difference. With sFile "C:\w\frame.asm", download disabled, and sAssemblyMember "Short", the current lines query the member names and open "C:\w\frame.asm!" plus the element at index 1, or plain "C:\w\frame.asm" when the count is zero. The new lines open "C:\w\frame.asm!Short" without any query. With the same file and no member argument, both versions behave identically.

A test should cover four cases. Opening an assembly with a named member should read that member's properties. Passing null or "" should reproduce the current default. A member argument on a non-assembly file should have no effect. A bogus member should make the open method return false and leave the instance closed.

@@ -344,9 +344,10 @@
         /// <summary>
         /// Creates a new COM object, optionally swaps the path for a downloaded local copy, and
         /// opens it. It returns false for an empty path, but the newly created object stays
-        /// assigned until Close.
-        /// </summary>
-        public bool OpenPropertySetsForReading(string sFile,bool DownloadForRead=true)
+        /// assigned until Close. For assembly files, sAssemblyMember selects the family member to
+        /// open; it is ignored for other files.
+        /// </summary>
+        public bool OpenPropertySetsForReading(string sFile,bool DownloadForRead=true, string sAssemblyMember="")
         {
             try
             {
@@ -356,16 +357,22 @@
                     if (DownloadForRead)
                         sFile = FileServer.DownloadForRead(sFile);
                     sFilePath = sFile;
-                    // For assembly files, member names are queried first. When a positive count is
+                    // For assembly files, an explicit member name is appended after "!" as given.
+                    // Otherwise member names are queried first. When a positive count is
                     // reported, the name at array index 1 is appended after "!" so that member is
                     // opened instead of the plain file.
                     if (sFile.ToUpper().EndsWith(".ASM"))
                     {
-                        int NumOfMembers=0;
-                        Array Members= Array.CreateInstance(typeof(string), 1);
-                        oPropSets.GetFamilyOfAssemblyMemberNames(sFile, NumOfMembers, Members);
-                        if(NumOfMembers>0)
-                            sFile += "!" + Members.GetValue(1)?.ToString();
+                        if (!string.IsNullOrEmpty(sAssemblyMember))
+                            sFile += "!" + sAssemblyMember;
+                        else
+                        {
+                            int NumOfMembers=0;
+                            Array Members= Array.CreateInstance(typeof(string), 1);
+                            oPropSets.GetFamilyOfAssemblyMemberNames(sFile, NumOfMembers, Members);
+                            if(NumOfMembers>0)
+                                sFile += "!" + Members.GetValue(1)?.ToString();
+                        }
                     }
 
 
@@ -391,9 +398,10 @@
 
         /// <summary>
         /// Mirrors OpenPropertySetsForReading, but downloads for edit and passes false to Open.
+        /// sAssemblyMember selects the assembly family member in the same way.
         /// Writes made afterwards persist only after Save.
         /// </summary>
-        public bool OpenPropertySetsForWriting(string sFile,bool DownloadForEdit=true)
+        public bool OpenPropertySetsForWriting(string sFile,bool DownloadForEdit=true, string sAssemblyMember="")
         {
             try
             {
@@ -405,11 +413,16 @@
                     sFilePath = sFile;
                     if (sFile.ToUpper().EndsWith(".ASM"))
                     {
-                        int NumOfMembers = 0;
-                        Array Members = Array.CreateInstance(typeof(string), 1);
-                        oPropSets.GetFamilyOfAssemblyMemberNames(sFile, NumOfMembers, Members);
-                        if (NumOfMembers > 0)
-                            sFile += "!" + Members.GetValue(1)?.ToString();
+                        if (!string.IsNullOrEmpty(sAssemblyMember))
+                            sFile += "!" + sAssemblyMember;
+                        else
+                        {
+                            int NumOfMembers = 0;
+                            Array Members = Array.CreateInstance(typeof(string), 1);
+                            oPropSets.GetFamilyOfAssemblyMemberNames(sFile, NumOfMembers, Members);
+                            if (NumOfMembers > 0)
+                                sFile += "!" + Members.GetValue(1)?.ToString();
+                        }
                     }
 
                     oPropSets.Open(sFile, false);
